A spin paid with stars costs the same however many times the player has already spun in the open slot machine window. Each spin throws away the previous draw, so a player with enough stars can re-roll at a flat price until a favourite set appears. Designers should be able to make each star-paid spin raise the price of the next, with an optional upper limit, both set in the inspector. The button label must always show the price that will be charged. Free spins must not raise it, initialising the window restores the opening price, and unconfigured windows must behave as now.

The price of a spin lives in starsPrice. Init sets it to the gold prize for the current level's complexity minus 50, and the star-paying branch of the spin handler compares the player's stars with it and subtracts it. Nothing in that branch touches the price afterwards, so the second and the tenth paid spin cost exactly what the first did.

That matters because of what a spin does to the earlier result. Right after the label is refreshed, indexes is replaced by a new list, so the previous draw is gone and the new one takes its place. Spinning again is therefore a re-roll, and a flat price makes re-rolling a plain matter of having enough stars. There is no knob for a designer who wants persistence to cost more, since the only public number near the top of the class is startSpeed.

I want two inspector values: how many stars each paid spin adds to the next price, and a limit that the rising price may not pass. Both default to 0, which means no rise and no limit. Unity fills a newly introduced public field from its initialiser when an existing prefab or scene has no stored value for it, so windows that are already set up should keep the flat price without anyone reopening them.

The simplest way to carry the rise is to let starsPrice itself move. It is already the number that the affordability check reads, that is subtracted, that goes to the analytics event and that the label prints. The alternative is a counter of paid spins plus a computed price, but then each of those readers has to switch to the computed value, and missing one would show one price and charge another. With a single field they cannot drift apart. Init already assigns the field from the level prize, so it also serves as the reset.

Order inside the paying branch is important. The stars are subtracted first, then the SpendStars event reports the amount under "summ", and only then may the price go up. If the rise came before the event, the log would claim more than the player actually spent. So the call to RaiseStarsPrice goes last in that branch, and the label refresh that follows FireEvent then picks up the new price.

Take an opening price of 50, a step of 25, a limit of 90, no free spins and 200 stars. Under the present lines three spins cost 50 each, the label reads 50 throughout, and the player ends with 50 stars. With the new lines the first spin costs 50 and leaves 150, and the label moves to 75. The second costs 75 and leaves 75, and the next price would be 100 but is held at 90. The third spin is then out of reach, because 75 is less than 90, and the handler falls through to its last branch.

Free spins need their own check. With one free spin, 200 stars and the same settings, the first spin should use the free one and leave the price at 50, so the label goes from 1 to ©50. The star branch is an else if, and the free spin is probably taken in the condition before it, so raising only inside the star branch gives this result. A free spin won later simply hides the price behind the count, and the raised price comes back once the count reaches zero.

The limit has one awkward case. The opening price depends on the level's complexity, so a limit chosen for easy levels may lie below the opening price of a hard one. With an opening price of 50 and a limit of 40, a bare clamp would make the second spin cheaper than the first, which is the opposite of the purpose. Taking the larger of the current price and the clamped one keeps it at 50. A step of zero or less returns early, so a negative value typed by mistake cannot turn into a discount.

The label text is currently built in three places with the same block: in Init, after the spin is paid for, and once the slots are complete. All three read starsPrice, so they would technically follow the rise as they stand. Still, the label is now the only thing telling the player that the price has moved, and three copies of that rule are an invitation for one to fall behind. I fold them into UpdateSpinLabel, keeping the same condition, the same © prefix and the same surrounding text.

Callers see no difference by default. StartLevelWindow calls Init on the window script, and its signature stays as it is. A test in MapTests expects the label "Spin (©50)", and with the step at 0 the price never leaves what Init computed, so that text still comes out. The spin and start buttons are enabled after the refresh just as before, and the new methods are private.

Resetting in Init has a consequence worth stating: a player who closes the window and opens it again probably starts from the opening price, because the opening window calls Init. I accept that, since the rise is meant to discourage repeated re-rolls in one sitting, and remembering it longer would mean storing something in the profile, which goes well beyond an inspector option. The comment in Init has to say that its formula now gives the opening price only, so I adjust it.

A test should pin down a few things. With the defaults, two paid spins cost the same and the label does not change. With a step of 25 and a limit of 90 from an opening price of 50, the charges are 50, 75 and 90, and the label shows the next price after each spin. A free spin leaves the price alone, a limit of 40 leaves it at 50, and a second Init brings it back to the opening value. The logged "summ" should equal the stars actually taken.

@@ -13,6 +13,15 @@
 {
 	private int starsPrice = 100;
 	
+	/// <summary>
+	/// Stars added to the price by every spin paid with stars; 0 keeps the price flat.
+	/// </summary>
+	public int spinPriceStep = 0;
+	/// <summary>
+	/// Highest price that spinPriceStep can lead to; 0 means no limit.
+	/// </summary>
+	public int maxSpinPrice = 0;
+	
 	public float startSpeed;
 	public tk2dButton spinButton;
 	public GameObject startButton;
@@ -22,19 +31,10 @@
 	
 	public override void Init ()
 	{
-		string priceString = string.Empty;
-		// The price in stars is the gold prize for the current level's complexity minus 50. When
-		// there are free spins, the label shows how many remain instead.
+		// The opening price in stars is the gold prize for the current level's complexity minus 50.
+		// Spins paid with stars can raise it from there; every Init starts over.
 		starsPrice = GameService.instance.levelPrizesCollection.GetPrize(ProfileService.instance.currentLevelData.complexityType, LevelResult.Gold) - 50;
-		if (ProfileService.instance.commonData.freeSpins > 0)
-		{
-			priceString = ProfileService.instance.commonData.freeSpins.ToString();
-		}
-		else
-		{
-			priceString = '©' + starsPrice.ToString();
-		}
-		spinLabel.text = LanguageDispatcher.instance.GetString("spin") + " (" + priceString + ")";
+		UpdateSpinLabel();
 	}
 	
 	/// <summary>
@@ -55,6 +55,8 @@
 		{
 			ProfileService.instance.commonData.stars -= starsPrice;
 			EventsService.Instance.LogEvent(FlurryLogs.SpendStars, new Dictionary<string, object>() { {"summ", starsPrice.ToString()}, {"target", "slot_machine"} });
+			// Only after the payment is logged, so that the event holds the price really paid.
+			RaiseStarsPrice();
 		}
 		else
 		{
@@ -66,16 +68,7 @@
 
 		EventDispatcher.instance.FireEvent(EventTypes.Spin);
 
-		string priceString = string.Empty;
-		if (ProfileService.instance.commonData.freeSpins > 0)
-		{
-			priceString = ProfileService.instance.commonData.freeSpins.ToString();
-		}
-		else
-		{
-			priceString = '©' + starsPrice.ToString();
-		}
-		spinLabel.text = LanguageDispatcher.instance.GetString("spin") + " (" + priceString + ")";
+		UpdateSpinLabel();
 		
 		string[] names = System.Enum.GetNames(typeof(SlotMachineItemTypes));
 		indexes = new List<int>();
@@ -178,6 +171,36 @@
 	}
 	
 	/// <summary>
+	/// Raises the price of the next spin by spinPriceStep, up to maxSpinPrice when one is set.
+	/// </summary>
+	private void RaiseStarsPrice()
+	{
+		if (spinPriceStep <= 0)
+			return;
+		
+		int raisedPrice = starsPrice + spinPriceStep;
+		if (maxSpinPrice > 0 && raisedPrice > maxSpinPrice)
+			raisedPrice = maxSpinPrice;
+		
+		// A limit below the opening price must not make the next spin cheaper.
+		starsPrice = Mathf.Max(starsPrice, raisedPrice);
+	}
+	
+	/// <summary>
+	/// Shows what the next spin costs: the number of free spins left or, without any, the price in
+	/// stars.
+	/// </summary>
+	private void UpdateSpinLabel()
+	{
+		string priceString = '©' + starsPrice.ToString();
+		if (ProfileService.instance.commonData.freeSpins > 0)
+		{
+			priceString = ProfileService.instance.commonData.freeSpins.ToString();
+		}
+		spinLabel.text = LanguageDispatcher.instance.GetString("spin") + " (" + priceString + ")";
+	}
+	
+	/// <summary>
 	/// Applies the last spin's items: a _3 or _5 item adds the matching _1 bonus three or five
 	/// times, and other types except free spins are added as themselves. Then the window closes and
 	/// the level scene loads.
@@ -281,16 +304,7 @@
 	
 		// Refreshed after crediting, so new free spins show in the label and are used by the next
 		// spin before stars.
-		string priceString = string.Empty;
-		if (ProfileService.instance.commonData.freeSpins > 0)
-		{
-			priceString = ProfileService.instance.commonData.freeSpins.ToString();
-		}
-		else
-		{
-			priceString = '©' + starsPrice.ToString();
-		}
-		spinLabel.text = LanguageDispatcher.instance.GetString("spin") + " (" + priceString + ")";
+		UpdateSpinLabel();
 		spinButton.collider.enabled = true;
 		startButton.collider.enabled = true;
 	}
